When a chunk's preferred format is an empty file on the global cache server, the fetch fails even if another format of that chunk is good. Empty files should be logged and passed over, and the caller's format value should change only when content is returned.

GetFileChunkNCompress looks for a chunk in its .zip, .cmp and .gz forms, preferred format first. The loop treats a successful download call as the end of the search: once WebDavHelper.Download returns true it records the format in fileZipType, and if the array has length zero it posts the "is not the correct size" message and breaks. One empty file therefore hides every format after it. An empty file is no more useful than a missing one, yet a missing file lets the loop move on and an empty one does not.

Suppose the order is zip, compressed, gzip, the .zip file has zero bytes and the .cmp file has 4096. Under the present lines the .zip download succeeds, the size message is posted, and the loop ends with blnFileDownloaded still false, fileChunk null and fileZipType set to the zip key. With the empty case continuing instead, the same message is posted for the .zip file, the .cmp file is then fetched, and the caller gets true, the 4096 bytes and the compressed key. If the .zip file has content, the first download is still the only one.

Continuing makes the early assignment of fileZipType awkward, because each empty file would overwrite it on the way and a failed search would hand back the format of the last empty one. I prefer to assign it next to fileChunk, so that the format and the bytes always describe the same file. The visible consequence is that a false result now leaves the caller's value as passed, where today an empty file changes it. DataAccessManager tests the boolean result of this call; whether it reads the format after a false result still has to be checked, but keeping its own preference is probably the safer outcome there.

I leave tryDownload where it is, since an empty file has still been found on the server. The cost is up to two more downloads when the first file is empty, which is the same fallback a missing file already gets. The summary above the method needs to match the new rule. Tests should pin down an empty first format followed by a good one, all three formats empty with a false result, null fileChunk and unchanged fileZipType, and a good first format that stops the search at once.

@@ -116,8 +116,9 @@
         
         /// <summary>
         /// Tries the .zip, .cmp and .gz forms of chunk index on the server, preferred format first,
-        /// and stops at the first one whose download call succeeds. fileZipType is both the
-        /// preference going in and the format found coming out.
+        /// and stops at the first one that downloads with content. An empty file is logged and
+        /// passed over. fileZipType is the preference going in and, when the method returns true,
+        /// the format of fileChunk coming out. On a false result it keeps the value passed in.
         /// </summary>
         public bool GetFileChunkNCompress(out byte[] fileChunk, string relativePath, int index, ref int fileZipType)
         {
@@ -217,19 +218,19 @@
                     if (WebDavHelper.Download(oWebDAVServerInfo, pair.Value, true, out byrDownloadedBytes))
                     {
                         tryDownload = true;
-                        // Set before the length check, so the caller learns which format exists
-                        // even when its content is rejected.
-                        fileZipType = pair.Key;
 
                         //check file size of downloaded file
                         if (byrDownloadedBytes.Length == 0)
                         {
                             m_oLog.PostMessage("Error: File " + pair.Value + " is not the correct size.", "AutoloaderGlobalCacheDataAccess.GetFileChunkNCompress");
-                            // An empty file ends the search without trying the remaining formats,
-                            // and the method returns false.
-                            break;
+                            // An empty file is as good as a missing one, so the remaining formats
+                            // still get their turn.
+                            continue;
                         }
 
+                        // Set together with fileChunk, so the reported format always belongs to
+                        // the returned bytes.
+                        fileZipType = pair.Key;
                         blnFileDownloaded = true;
                         fileChunk = byrDownloadedBytes;
                         break;
